The delete command for job containers is all or nothing: one unfinished write job whose end time is still ahead disables deletion for the whole selection. A user who selects a long list has to hunt down and deselect each pending write job before the finished ones can go. Callers should be able to ask, through an optional extra argument, for pending write jobs to be left alone while the rest of the selection is deleted. The confirmation should count only the jobs that will really be deleted. Callers that do not ask for this must see no difference.

CanExecute walks the selection and returns false at the first job that is not ForReadWrite, has TotalCount above ItemsCompleted, and has an EndTime later than the current UTC time. That protects a running or scheduled write job, which is right, but the answer covers the whole batch. Nothing lets a caller say that the other jobs may go anyway, so a single pending job holds back every finished one selected with it.

The protection itself should stay as it is. What I want is a choice about its consequence: refuse the batch, which remains the default, or leave the protected jobs out. The commands already take their input as a params object array with the collection in the first slot, so an optional second value fits the existing calling style. A true there selects the new behaviour. The jobs view model passes only its selected items to both Execute and CanExecute, so it keeps the strict rule until someone decides to pass the extra value from there.

I considered filtering unconditionally, which needs no option at all. That would change what the present caller gets: a delete action that is disabled today would become enabled and silently leave some jobs behind. I also considered having the caller filter its own selection first, but then the definition of a pending write job would live in two places and could drift apart. Keeping both the rule and the option inside the command avoids that.

The rule now has to be applied in two methods, because enabling the command is not enough. Between its null check and the confirmation dialog, ExecuteCmd only copies the list and never looks for pending jobs. If only CanExecute learned the option, the command would light up and then go on with the pending jobs still in the batch. So I move the condition into one private predicate, IsPendingWriteJob, and use it from both sides. The conditions keep their order and operators, including that a null EndTime never blocks and that an EndTime equal to the current moment does not count as ahead.

Take three selected jobs: a read job, a write job with TotalCount 10 and ItemsCompleted 10, and a write job with TotalCount 10, ItemsCompleted 7 and an EndTime an hour ahead. Today CanExecute returns false because of the third. With the new lines and no second argument it still returns false. With true as the second argument it returns true, ExecuteCmd narrows its copy to the first two, and the confirmation dialog receives 2 rather than 3.

Now take a selection holding only that third job. CanExecute returns false with or without the option, since nothing deletable remains. If ExecuteCmd is called with the option regardless, the filtered list is empty and it returns false before any dialog, so the user is never asked to confirm deleting zero jobs. The filtering happens on a new collection, so the caller's selection is not touched by it, and it happens before the dialog so that the number shown matches the batch.

The option is read strictly: only a boxed bool that is true switches it on. A missing second argument, false, null or a value of another type all mean the strict rule. I prefer that to a cast that throws, because falling back to the cautious behaviour is the safer outcome for a deletion. One limit remains: the dialog is given only the count, so it does not say how many jobs were left out. A caller that passes the option should probably tell the user that itself.

A test should pin the mixed selection in both modes, the selection with only a pending job, and the count handed to the confirmation. It should also cover a pending job with a null EndTime, which stays deletable, and a second argument of false, which must behave exactly like no second argument.

@@ -2,7 +2,8 @@
  * Deletes a batch of job containers after the user confirms, and refuses while a write job is
  * still pending. CanExecute blocks unfinished write jobs whose end time lies ahead. ExecuteCmd
  * copies the list, asks the user, and passes the copy to a delete batch operation, showing
- * CommonException failures in a dialog.
+ * CommonException failures in a dialog. When the optional second argument is true, pending write
+ * jobs are left out of the batch instead of blocking it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,19 +24,9 @@
             if(paras == null || paras.Count() < 1){ throw new System.ArgumentNullException(); }
             var jobContainers = paras[0] as ObservableCollection<JobContainer>;
             if (jobContainers == null || jobContainers.Count == 0) { return false; }
-            foreach (var jobContainer in jobContainers)
-            {
-                //an unfinished write job whose end time lies in the future is still running or scheduled
-                if (!jobContainer.ForReadWrite && jobContainer.TotalCount > jobContainer.ItemsCompleted)
-                {
-                    // Both times are compared in UTC. For example, TotalCount 10, ItemsCompleted 7
-                    // and an EndTime an hour ahead block deletion. A null EndTime never blocks.
-                    if (jobContainer.EndTime != null)
-                        if (jobContainer.EndTime.Value.ToUniversalTime() > System.DateTime.UtcNow)
-                            return false;//write job is running/scheduled need to disallow deletion.
-                }
-            }
-            return true;
+            // With the skip option one deletable job is enough, otherwise every job must be deletable.
+            if (SkipsPendingWriteJobs(paras)) { return jobContainers.Any(job => !IsPendingWriteJob(job)); }
+            return !jobContainers.Any(job => IsPendingWriteJob(job));
         }
 
         protected override object ExecuteCmd(params object[] paras)
@@ -46,6 +37,12 @@
                 var jobContainers = paras[0] as ObservableCollection<JobContainer>;
                 if (jobContainers == null || jobContainers.Count == 0) { return false; }
                 jobContainers = new ObservableCollection<JobContainer>(jobContainers); // work on a copy, since deleted items get removed from the source list.
+                if (SkipsPendingWriteJobs(paras))
+                {
+                    // Pending write jobs stay, and the confirmation counts only the jobs to be deleted.
+                    jobContainers = new ObservableCollection<JobContainer>(jobContainers.Where(job => !IsPendingWriteJob(job)));
+                    if (jobContainers.Count == 0) { return false; }
+                }
                 // Returns false without deleting anything when the user declines the confirmation.
                 if (Interaction.ShowDeleteJobsConfirmationDialog(jobContainers.Count))
                 {
@@ -64,5 +61,23 @@
             }
             return false;
         }
+
+        // Only a second argument of true asks to leave pending write jobs out of the batch.
+        // Anything else, or no second argument, lets one such job block the whole batch.
+        private static bool SkipsPendingWriteJobs(object[] paras)
+        {
+            return paras.Length > 1 && paras[1] is bool && (bool)paras[1];
+        }
+
+        //an unfinished write job whose end time lies in the future is still running or scheduled
+        private static bool IsPendingWriteJob(JobContainer jobContainer)
+        {
+            // Both times are compared in UTC. For example, TotalCount 10, ItemsCompleted 7
+            // and an EndTime an hour ahead make a job pending. A null EndTime never does.
+            return !jobContainer.ForReadWrite
+                && jobContainer.TotalCount > jobContainer.ItemsCompleted
+                && jobContainer.EndTime != null
+                && jobContainer.EndTime.Value.ToUniversalTime() > System.DateTime.UtcNow;
+        }
     }
 }
